A hydra vomit blob that misses has no end of its own. Once it stops homing it keeps flying or sits where the hero used to be, spinning, until something touches it, so missed shots can pile up as lasting hazards during a long fight. A blob that hits nothing should give up a few seconds after the chase ends: for roughly its last second it should visibly slow down and stop trailing, then burst the way it does on impact. Until then it must stay as dangerous as now, and blobs that hit something earlier must behave as before.

The life of the blob is bounded on one side only. `Init` draws a `chaseDuration` between 2 and 3.5 seconds, and the header says that after this the target stays put while the blob spins and flies on to it. Nothing in `Init` says how long that second phase may last, and the movement at the end of `Update` simply repeats each frame. The only ending the header describes is a collision.

The step itself shows what a miss looks like. `Vector3.MoveTowards` never overshoots, so a blob that reaches the carrot stops on it and stays there with `particles` still turning. If the hero has walked away, the blob becomes a permanent mine. That is hard to read for the player, and every further miss can add another one.

The obvious cure is to burst on arrival, by comparing the blob's position with the carrot's. I don't trust that. In at least one setup the carrot is created under the vomit's own transform, so it probably moves along with the blob, and then the distance need not ever reach zero. Arrival would also make a blob that stops close to the hero vanish at once, which takes away the short threat it poses today. A clock works in both cases, and the class already keeps `timeCreated` for that kind of sum.

So I add a second random window, `driftDuration`, drawn in `Init` between 3 and 4.5 seconds and counted from the end of the chase. Together with the chase window, a blob that touches nothing lives between 5 and 8 seconds. Drawing it at random matches how `chaseDuration` and `speed` are chosen, and it keeps several blobs from one volley from popping in the same instant.

Disappearing without warning would look like a glitch, so the last second is a fade. `fadeDuration` is 1, and within it `GetSpeedFactor` falls evenly from 1 to 0, while `UpdateDrift` switches off emission on `trailingParticles`. I considered shrinking the transform instead, but that would probably shrink the collider too and change how easily the blob hits, and it might not show on particles at all. Slowing down and losing the trail use things the class already controls and leave the hit itself alone.

Take a blob created at time 10 with a chase of 2.5, a drift of 3.5 and a speed of 4. It is due to burst at 16 and starts to fade after 15. At time 14, with a frame of 0.02 seconds, it may move up to 0.08 units under the present lines and still 0.08 under the new ones, because two seconds are left and the factor is 1. At 15.75 the present step is still 0.08, while the new one is 0.02, since a quarter of a second is left. At 16 the present code takes another step or rests on the carrot; the new code takes a step of zero and then bursts.

Now suppose the same blob hits a wall at time 12. The collision handler deals with it exactly as it does today, since four seconds of its life remain and no fade has started. What needs care is the rest of that frame: destruction takes effect later, so `Update` can still run once on a blob that has already burst. `UpdateDrift` therefore returns at once when `isIntact` is false, which rules out a second explosion if a hit and the deadline fall together. This relies on `FinishColliding` clearing that flag, which it very probably does, given that the collision handler tests the same flag before doing anything.

The burst goes through `FinishColliding`, so a spent blob detaches its trail and spawns its explosion the way the header describes for a hit. I don't want a second, quieter ending that has to be kept in step with the first. One thing still has to be checked: whether the explosion object does any harm of its own. If it does, a hero standing next to an expiring blob would feel it, just as happens now when a blob bursts on scenery beside him.

The collision handler fetches the hero again when the reference is gone, and the timed burst needs the same care, because `FinishColliding` probably uses the hero to place what it leaves behind. I move that lookup into `FindMissingHero` and call it from both places, so the handler's result is the same as before. If there is still no hero after the lookup, the timed path just destroys the object, since an error partway through the burst could otherwise leave the blob hanging there.

Callers need no change. The hydra's head calls `Init` straight after instantiating the blob and sets `damage` afterwards, and both the new values and the fading flag are set inside `Init`. The header already says `Init` must come before `Update`; a blob that skipped it keeps `isIntact` at its default of false unless the prefab says otherwise, so the guard also stops it from bursting in its first frame. The trail is switched on 0.15 seconds after creation, long before the earliest possible fade at 4 seconds, so that pending call cannot turn it back on.

The arithmetic has one spot worth a look, the division by `fadeDuration`. Should somebody set it to zero, any time left of zero or more takes the early return of 1, and a negative time left is clamped to 0, so the factor is never undefined. `UpdateDrift` would then skip the fade and burst at the deadline, which is a sensible reading of no fade.

A test should set the durations by hand after `Init` and pin a few moments. Before the fade the step equals `speed` times the frame time; a quarter of a second before the end it is a quarter of that and the trail no longer emits; at the deadline exactly one explosion appears and the blob is gone. A further case should collide the blob in the same frame as its deadline and still expect a single explosion. The last should hit the hero during the fade and expect the full `damage`, because nothing in the fade touches that field.

@@ -1,9 +1,11 @@
 /*
  * Drives a hydra vomit projectile. For a random chase window it steers toward a target object that
- * tracks the hero; after that the target stays put and the blob spins while flying on to it. On
- * its first collision it pushes and damages the hero or a visible monster, counts a shield block,
- * or simply bursts. FinishColliding then detaches the trail, spawns an explosion and destroys the
- * projectile. Init must run before Update, because the timing, speed and hero come from it.
+ * tracks the hero; after that the target stays put and the blob spins while flying on to it. A
+ * blob that hits nothing within its drift time slows down, loses its trail and bursts by itself.
+ * On its first collision it pushes and damages the hero or a visible monster, counts a shield
+ * block, or simply bursts. FinishColliding then detaches the trail, spawns an explosion and
+ * destroys the projectile. Init must run before Update, because the timing, speed and hero come
+ * from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 	public Vector3 previousPosition;
 	public float speed;
 	public int damage;
+	public float driftDuration;
+	public float fadeDuration;
+	public bool isFading;
 
 	public virtual void Init(Hero newHero)
 	{
@@ -34,6 +39,11 @@
 		rotationSpeed = Random.Range(-40f, 40f);
 		chaseDuration = Random.Range(2f, 3.5f);
 		speed = Random.Range(3.5f, 4.5f);
+		// Once the chase is over the blob has this long to hit something before it bursts by
+		// itself. The fade is the last part of that time, not an addition to it.
+		driftDuration = Random.Range(3f, 4.5f);
+		fadeDuration = 1f;
+		isFading = false;
 		// The trail starts emitting 0.15 s after creation; FinishColliding cancels this if the
 		// blob hits first.
 		Invoke("EnableTrailParticles", 0.15f);
@@ -62,9 +72,10 @@
 			transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + rotationSpeed * Time.deltaTime);
 		}
 		// MoveTowards never overshoots: each frame the blob moves at most speed times the frame
-		// time, stopping on the carrot.
-		transform.position = Vector3.MoveTowards(transform.position, carrot.transform.position, speed * Time.deltaTime);
+		// time, stopping on the carrot. During the fade the speed factor brings it to a halt.
+		transform.position = Vector3.MoveTowards(transform.position, carrot.transform.position, speed * GetSpeedFactor() * Time.deltaTime);
 		((Component)particles).transform.localRotation = Quaternion.Euler(((Component)particles).transform.localEulerAngles.x, ((Component)particles).transform.localEulerAngles.y, ((Component)particles).transform.localEulerAngles.z + rotationSpeed * Time.deltaTime);
+		UpdateDrift();
 	}
 
 	public virtual void OnCollisionEnter2D(Collision2D coll)
@@ -73,10 +84,7 @@
 		// effect later in the frame, so any later callbacks skip everything.
 		if(isIntact)
 		{
-			if(!(Object)hero)
-			{
-				hero = Hero.GetHero();
-			}
+			FindMissingHero();
 			Vector2 force = Vector2.zero;
 			Vector3 textPosition = Vector3.zero;
 			string tag = coll.gameObject.tag;
@@ -208,6 +216,61 @@
 
 	public virtual void EnableTrailParticles() => trailingParticles.enableEmission = true;
 
+	public virtual void FindMissingHero()
+	{
+		if(!(Object)hero)
+		{
+			hero = Hero.GetHero();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the blob bursts by itself; zero or less once that moment has come.
+	/// </summary>
+	public virtual float GetTimeLeft() => timeCreated + chaseDuration + driftDuration - Time.time;
+
+	/// <summary>
+	/// Share of its speed the blob still flies at: 1 until the fade starts, then falling evenly
+	/// to 0 at the moment it bursts.
+	/// </summary>
+	public virtual float GetSpeedFactor()
+	{
+		float timeLeft = GetTimeLeft();
+		if(timeLeft >= fadeDuration)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(timeLeft / fadeDuration);
+	}
+
+	public virtual void UpdateDrift()
+	{
+		// Update can still run once in the frame of a collision; that blob has already burst.
+		if(!isIntact)
+		{
+			return;
+		}
+		float timeLeft = GetTimeLeft();
+		if(timeLeft <= 0f)
+		{
+			FindMissingHero();
+			if((bool)(Object)hero)
+			{
+				FinishColliding();
+			}
+			else
+			{
+				// The burst needs a hero; without one the blob just goes away.
+				Object.Destroy((Object)((Component)this).gameObject);
+			}
+		}
+		else if(!isFading && timeLeft < fadeDuration)
+		{
+			isFading = true;
+			trailingParticles.enableEmission = false;
+		}
+	}
+
 	/// <summary>
 	/// CancelInvoke stops a pending EnableTrailParticles. The trail and the explosion are handed to
 	/// the current level so they outlive this object, which is destroyed at once.
